The report summary always computes statistics for the same six pool fields, and their labels and formatters are hard-coded in the constructor. The filter lists beside them are already read from configuration. A deployment that wants different statistics, a different order, or other labels has to change code. The list of statistic fields should be configurable in the same way as the filters. The current six should stay the default when nothing is configured. A misnamed field in configuration should fail at once with a clear message, not with a bare null-reference error while the report is being built.

Today the constructor fills `_fieldStatisticFieldList` with six fixed pairs: YearBuilt, SizeSqft, SizeUnit, SalePrice, TaxAmount and AssessedValue. Each pair gets a formatter name such as getNumber or getDollarRounded and a display label such as "Year Built". `BuildFieldStatisticsList` then walks that list. For each prefix it reads four properties from the pool by reflection, built as the prefix plus Low, Mean, Median and High. It adds a `FieldStatistics` entry keyed by the display label and carries the formatter name inside it. The class header comment describes this as statistics "for six fixed fields", and that is accurate.

Search parameters work differently. `BuildSearchParameterList` already reads primaryRangeFilterList, secondaryRangeFilterList, the checkbox lists and textFilterList from `IConfiguration`, so filters can change per deployment without a rebuild. The statistics block is the odd one out. The configuration object is already passed into the constructor, so the statistics can read from it with no change to any caller. The report service just forwards its own configuration to `new ReportSummaryDto(...)`, and that line stays exactly as it is.

I want an optional key, fieldStatisticsList, that follows the convention of the other keys: a comma-separated list. Each entry needs three pieces: the prefix, the formatter name and the label. Inside an entry I separate them with colons and split with a limit of three. That way a label may itself contain colons, and only the first two colons count. Commas cannot appear in a label, because they separate entries. I accept that to stay consistent with the filter keys, and I state it in the method's summary. The label is optional. When it is left out, the prefix itself is shown, which is good enough for a quick setup. The prefix and formatter are required, because without them nothing can be read or formatted.

When the key is absent or only whitespace, the list falls back to the same six pairs in the same order, with the same formatters and labels. Every deployment without the key therefore gets the same `FieldStatisticsList` as now, entry for entry. Not throwing on a missing key differs deliberately from the filter keys, which call Split directly and would throw. Statistics were never configurable before, so existing configuration files will not have this key, and they must keep working.

I move the six defaults into a small helper instead of a static list. `FieldStatisticsField` has public setters, so a shared static instance could in principle be changed by one report and leak into the next. Building fresh objects per report keeps the behaviour of the current constructor, which also creates new objects each time.

The biggest risk of making prefixes configurable is a typo. Today a wrong prefix can only come from a code change. With configuration, "SalesPrice" instead of "SalePrice" makes `GetProperty` return null, and `GetValue` then throws a NullReferenceException deep inside `BuildFieldStatisticsList`. That exception names nothing useful. So while parsing I check that all four suffixed properties exist on the pool's type. If one is missing, I throw an InvalidOperationException that names the entry, the prefix and the exact property that is missing. For the type I use `placePoolDto.GetType()`, not `typeof(PlacePoolDto)`, because that is the call the statistics builder itself makes. If a derived pool type is ever passed, validation and reading then agree.

I considered also checking the formatter against the methods of LiquidFilters, as the range-filter code does when it capitalizes a format and calls `GetMethod`. I leave that out. The statistics formatter is only carried along in `FieldStatistics.Format`, probably for the template to apply by name, and this class never invokes it. Checking it against a C# method name might reject names the template handles correctly. Prefixes are the part this class resolves itself, so those are what I validate.

Blank entries, such as the one after a trailing comma or between two adjacent commas, are skipped rather than rejected. That matches how people tend to edit comma lists. An entry that is not blank but has an empty prefix or formatter, such as ":getNumber" or "YearBuilt" alone, is an error with a message that shows the expected Prefix:formatter:Label shape. Whitespace around each part is trimmed, so "SalePrice : getDollarRounded : Sale Price" works as expected.

Here is one example. With fieldStatisticsList set to "SalePrice:getDollarRounded:Sale Price, YearBuilt:getNumber", the current code ignores the key and produces all six entries, starting with "Year Built". The new code produces two entries in configured order. The first is keyed "Sale Price" with Format getDollarRounded. The second is keyed "YearBuilt", because no label was given, with Format getNumber. Both read their Low, Mean, Median and High from the same pool properties as before.

Here is a second example. With the key set to "Price:getDollarRounded:Price", and assuming the pool has no PriceLow property, the constructor throws InvalidOperationException. The message says that the entry "Price:getDollarRounded:Price" names prefix "Price" but PlacePoolDto has no property PriceLow. The error appears at construction, before any search parameter is read. Under the present code this input cannot occur, since the key is not read at all.

Placement in the constructor matters a little. The field list is filled first today, before `placeSuggestionDetail.Description` is touched, and I keep the new call in that same spot. The existing comment says Description fills the first search parameter before any filter is read, and that stays true. With a bad configuration the exception now appears before dereferencing a null suggestion detail would fail. That only matters when both inputs are wrong.

Duplicate prefixes are allowed and simply produce two rows. `FieldStatisticsList` is a list of pairs, not a dictionary, so two rows with the same label cause no key collision. Someone might want the same field shown twice with different formatters, and forbidding it adds nothing. A key whose entries are all blank, for example a lone comma, yields an empty statistics list. I accept that as a way to turn the block off. Only a fully blank value means "use defaults".

Two comments need updating. The class header must no longer claim six fixed fields; it should say the fields come from the optional key or fall back to six defaults. The summary on `_fieldStatisticFieldList` should say where the list is filled from. The comments in `BuildFieldStatisticsList` stay correct: they describe reading four properties per prefix and keying by display label, and with defaults "Sale Price" still carries getDollarRounded.

Tests should pin down several things. A missing or blank key produces exactly the current six labels and formatters in order. A configured list controls order, labels and formatters. An omitted label falls back to the prefix, and a label containing a colon is kept whole. Trailing commas are ignored. An entry without a formatter, and an unknown prefix, both throw InvalidOperationException with the entry in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary block of a report from a place pool, the user's filters, the chosen address
  * and a data dictionary. The constructor fills three public lists in order: search parameters,
- * per-sector counts, and Low/Mean/Median/High statistics for six fixed fields. Most values are
+ * per-sector counts, and Low/Mean/Median/High statistics for the fields named by the optional
+ * fieldStatisticsList configuration key, or six default fields. Most values are
  * read by reflection, building property names from configuration strings plus suffixes such as
  * Low, High and Id, so those names must match properties on UserFiltersDto and PlacePoolDto
  * exactly. Range values are formatted by LiquidFilters methods chosen by name from the data
@@ -27,7 +28,8 @@
         public List<KeyValuePair<string, FieldStatistics>> FieldStatisticsList { get; set; }
         /// <summary>
         /// Maps each PlacePoolDto statistic prefix to the formatter name and label shown in the
-        /// report; list order sets output order.
+        /// report; list order sets output order. Filled from the optional "fieldStatisticsList"
+        /// configuration key, or from the default six fields when that key is absent or blank.
         /// </summary>
         private readonly List<KeyValuePair<string, FieldStatisticsField>> _fieldStatisticFieldList = new List<KeyValuePair<string, FieldStatisticsField>>();
 
@@ -36,6 +38,79 @@
         /// parameter before any filter is read.
         /// </summary>
         public ReportSummaryDto(PlacePoolDto placePoolDto, UserFiltersDto userFilters, PlaceSuggestionDetailDto placeSuggestionDetail, DataDictionaryDto dataDictionary, IConfiguration configuration)
+        {
+            BuildFieldStatisticFieldList(placePoolDto, configuration);
+
+
+            SearchParameterList = new List<KeyValuePair<string, string>>();
+            SectorCountList = new List<KeyValuePair<string, string>>();
+            FieldStatisticsList = new List<KeyValuePair<string, FieldStatistics>>();
+
+            SearchParameterList.Add(new KeyValuePair<string, string>("Address Search", placeSuggestionDetail.Description));
+            BuildSearchParameterList(placePoolDto, userFilters, dataDictionary, configuration);
+            BuildSectorCountList(placePoolDto);
+            BuildFieldStatisticsList(placePoolDto);
+        }
+
+
+        /// <summary>
+        /// Fills _fieldStatisticFieldList from the "fieldStatisticsList" configuration key. The
+        /// value is a comma-separated list of entries of the form Prefix:formatter:Label, for
+        /// example "SalePrice:getDollarRounded:Sale Price". The label may be left out, in which
+        /// case the prefix is shown; it may contain colons but not commas. When the key is absent
+        /// or blank the default six fields are used.
+        /// </summary>
+        private void BuildFieldStatisticFieldList(PlacePoolDto placePoolDto, IConfiguration configuration)
+        {
+            var configuredList = configuration["fieldStatisticsList"];
+            if (string.IsNullOrWhiteSpace(configuredList))
+            {
+                AddDefaultFieldStatisticFields();
+                return;
+            }
+
+            foreach (var anEntry in configuredList.Split(","))
+            {
+                // Empty entries, such as the one after a trailing comma, are ignored.
+                if (string.IsNullOrWhiteSpace(anEntry))
+                {
+                    continue;
+                }
+
+                var parts = anEntry.Split(new[] {':'}, 3);
+                var prefix = parts[0].Trim();
+                var format = parts.Length > 1 ? parts[1].Trim() : "";
+                var display = parts.Length > 2 ? parts[2].Trim() : "";
+
+                if (prefix.Length == 0 || format.Length == 0)
+                {
+                    throw new InvalidOperationException("fieldStatisticsList entry '" + anEntry.Trim() + "' must name a statistic prefix and a formatter, as in Prefix:formatter:Label.");
+                }
+
+                // Every statistic is read as Low, Mean, Median and High from the pool, so a
+                // prefix missing any of them is rejected here rather than failing while the
+                // report is built.
+                foreach (var aSuffix in new[] {"Low", "Mean", "Median", "High"})
+                {
+                    if (placePoolDto.GetType().GetProperty(prefix + aSuffix) == null)
+                    {
+                        throw new InvalidOperationException("fieldStatisticsList entry '" + anEntry.Trim() + "' names prefix '" + prefix + "', but PlacePoolDto has no property " + prefix + aSuffix + ".");
+                    }
+                }
+
+                if (display.Length == 0)
+                {
+                    display = prefix;
+                }
+
+                _fieldStatisticFieldList.Add(new KeyValuePair<string, FieldStatisticsField>(prefix, new FieldStatisticsField(format, display)));
+            }
+        }
+
+        /// <summary>
+        /// The statistic fields shown when configuration names none, in report order.
+        /// </summary>
+        private void AddDefaultFieldStatisticFields()
         {
             _fieldStatisticFieldList.Add(new KeyValuePair<string, FieldStatisticsField>("YearBuilt", new FieldStatisticsField("getNumber", "Year Built")));
             _fieldStatisticFieldList.Add(new KeyValuePair<string, FieldStatisticsField>("SizeSqft", new FieldStatisticsField("getFormattedNumber", "Gross Building Area (SF)")));
@@ -43,16 +118,6 @@
             _fieldStatisticFieldList.Add(new KeyValuePair<string, FieldStatisticsField>("SalePrice", new FieldStatisticsField("getDollarRounded", "Sale Price")));
             _fieldStatisticFieldList.Add(new KeyValuePair<string, FieldStatisticsField>("TaxAmount", new FieldStatisticsField("getDollarRounded", "Tax Amount")));
             _fieldStatisticFieldList.Add(new KeyValuePair<string, FieldStatisticsField>("AssessedValue", new FieldStatisticsField("getDollarRounded", "Assessed Value")));
-
-
-            SearchParameterList = new List<KeyValuePair<string, string>>();
-            SectorCountList = new List<KeyValuePair<string, string>>();
-            FieldStatisticsList = new List<KeyValuePair<string, FieldStatistics>>();
-
-            SearchParameterList.Add(new KeyValuePair<string, string>("Address Search", placeSuggestionDetail.Description));
-            BuildSearchParameterList(placePoolDto, userFilters, dataDictionary, configuration);
-            BuildSectorCountList(placePoolDto);
-            BuildFieldStatisticsList(placePoolDto);
         }
 
 
